A request that fails because its session has expired waits for reauthentication before it is tried again. That wait ignores the caller's cancellation token: a user who leaves a screen still has its requests pending until sign-in finishes, however long that takes. Deep link reauthentication accepts a token too, yet never looks at it.

Cancelling the token should end that caller's wait promptly with the usual cancellation exception and no retry. A token already cancelled at that point should not start a reauthentication. An attempt already running must continue undisturbed for everyone else waiting on it.

Every data request here is handed to `TaskWithRetryForAuthFailures` as a lambda, and the caller's token is captured inside that lambda. The inner portal therefore sees the token on the first call and again on the retry. Between those two calls sits `await authenticateTaskSynchronizer.GetTask(0)`, and nothing about the caller reaches that line. The helper does not even have the token in its parameters, so it has no means of reacting to it.

`DeepLinkReauthenticate` shows the same gap more plainly. It has a `cancellationToken` parameter, and its body is a single await on `GetTask(0)` that never mentions it. A caller who passes a token has good reason to think that cancelling it does something, and today it does nothing at all. Whatever I do for the requests should serve this method as well, since all three places wait on the same thing.

The wait matters because reauthentication can be slow. It probably involves network traffic and possibly a prompt to the user, depending on the delegate that is supplied. During that time a cancelled `GetWorkbooks` call stays pending, and its task completes only after the attempt does. If the attempt succeeds, the helper then calls the inner portal a second time for a result nobody wants, and relies on that portal to notice the cancelled token.

The tempting shortcut is to push the caller's token down into the reauthentication itself. That would be wrong here, because the attempt is shared: concurrent failures and deep links all wait on one task. If one list screen closed and its token stopped the attempt, every other request waiting on it would be cancelled too. So what gets cancelled has to be the wait, not the work.

Another possibility is giving the token to `Task.Run`. That only affects whether the delegate starts, and has no effect once the code inside is awaiting something else. It would also alter what happens to requests whose token is cancelled before they start, which is not the need here. I leave `Task.Run` as it is.

I settle on one private method, `WaitForReauthentication`, which takes the caller's token and replaces the direct await in both retry helpers and in `DeepLinkReauthenticate`. It fetches the shared task and races it against a `TaskCompletionSource<bool>` that the token completes. If the shared task finishes first, awaiting it passes on success, failure or cancellation as the direct await does now. If the token fires first, the method throws through `ThrowIfCancellationRequested`, so the exception carries the caller's own token.

I prefer the completion source to an endless `Task.Delay` with the token. The delay would hold its registration on the token until the token is cancelled, and a long-lived screen token could gather one for each expired session. With `using` around the registration, it is released as soon as the wait ends either way. A token that can never be cancelled also works, since its registration does nothing and the race is simply decided by the attempt.

A token that is already cancelled deserves its own check, placed before `GetTask(0)`. If a request fails authentication after its caller has gone, asking the synchronizer for a task could start a sign-in for nobody. For a deep link this is a visible difference: with a cancelled token the call starts or joins an attempt today, and afterwards it ends as cancelled without touching the synchronizer. That matches what a caller means by passing such a token.

Walking away from the attempt has one side effect I want to handle. If the only waiter leaves and the attempt then fails, nobody may ever read that exception, and it could surface later through the unobserved task exception event. `ObserveFailure` attaches a continuation that runs only on a fault and reads `Exception`. It swallows nothing for other waiters, because each of them still awaits the shared task and gets the failure directly.

Take `GetWorkbooks(query, 1, token)` where the first call throws `AuthenticationFailureException`, the attempt needs ten seconds, and the token is cancelled after two. Under the present lines the request stays pending until second ten, then calls `serverPortal.GetWorkbooks` again with a cancelled token. Under the new lines the race ends at second two, the returned task becomes cancelled, and there is no second call. A `GetSheets` request waiting on the same attempt with a live token still gets its retry at second ten.

If the token is never cancelled in that example, the outcome is unchanged: the race ends at second ten with the shared task, the await on it returns, and the retry supplies the result. `MarkReauthenticatedRecently` still runs only after the retry returns. A request that leaves early never reaches it, which is right, since that request has not shown that the new session works. If the attempt finishes and the token is cancelled at nearly the same moment, either result is acceptable, and a retry that does go out still carries the token.

Each call to the helpers must now pass its token separately, including `MarkAsRecentlyViewed`, `UpdateFavorite`, the comment calls and `SwitchSite`. I make the parameter required, not optional, so that a request added later cannot quietly go back to an uncancellable wait. Both helpers are private, so no outside code is affected by their signatures. The public signatures stay as they are, and the factory that builds this portal from an inner portal and an authenticator needs no adjustment.

Some comments need to follow. The header explains that concurrent failures share one attempt, and it should also say that cancelling a caller's token ends only that caller's wait. The remark about passing a lambda should explain why the token travels beside it. The retry helper's summary lists how a request can fail, so cancellation during the wait belongs there, and the deep link summary should say what its token now does.

A test should use an inner portal that fails authentication once and a reauthentication delegate held open by a completion source. With two requests waiting, cancelling one should finish it as cancelled while the other stays pending, and releasing the delegate should let the other return its value with the delegate invoked once. The cancelled request should have reached the inner portal exactly once. A further case should call `DeepLinkReauthenticate` with a cancelled token and check that the delegate never runs, and another should confirm that a failing attempt still reaches a waiter whose token is live.

@@ -4,7 +4,8 @@
  * runs on the thread pool and invokes the inner portal. On an authentication failure it awaits the
  * task from a shared TaskSynchronizer, always asked for key 0, and then invokes the inner portal
  * again. Concurrent failures and DeepLinkReauthenticate therefore wait on the same
- * reauthentication attempt rather than each starting their own. A successful retry raises a static
+ * reauthentication attempt rather than each starting their own. Cancelling a caller's token ends
+ * only that caller's wait; the attempt itself carries on. A successful retry raises a static
  * flag, shared by every instance, for about one second. Login, logout, enrollment and the other
  * credential members are forwarded unchanged, and they require the inner portal to implement
  * ICredentialsServerPortal.
@@ -108,70 +109,71 @@
         /// <summary>
         /// Each request passes a lambda rather than an already started task, so the retry after
         /// reauthentication issues a fresh call to the inner portal with the same arguments and
-        /// token.
+        /// token. The token is also passed beside the lambda, so that cancelling it ends the wait for
+        /// reauthentication that lies between the two calls.
         /// </summary>
         public Task<ItemPage<Workbook>> GetWorkbooks(Query query, int pageNumber, CancellationToken cancellationToken) =>
-            TaskWithRetryForAuthFailures(() => serverPortal.GetWorkbooks(query, pageNumber, cancellationToken));
+            TaskWithRetryForAuthFailures(() => serverPortal.GetWorkbooks(query, pageNumber, cancellationToken), cancellationToken);
 
         public Task<ItemPage<Workbook>> GetFavoriteWorkbooks(Query query, int pageNumber, CancellationToken cancellationToken) =>
-           TaskWithRetryForAuthFailures(() => serverPortal.GetFavoriteWorkbooks(query, pageNumber, cancellationToken));
+           TaskWithRetryForAuthFailures(() => serverPortal.GetFavoriteWorkbooks(query, pageNumber, cancellationToken), cancellationToken);
 
         public Task<ItemPage<Workbook>> GetRecentWorkbooks(Query query, int pageNumber, CancellationToken cancellationToken) =>
-           TaskWithRetryForAuthFailures(() => serverPortal.GetRecentWorkbooks(query, pageNumber, cancellationToken));
+           TaskWithRetryForAuthFailures(() => serverPortal.GetRecentWorkbooks(query, pageNumber, cancellationToken), cancellationToken);
 
         public Task<ItemPage<Sheet>> GetSheets(Query query, int pageNumber, CancellationToken cancellationToken) =>
-            TaskWithRetryForAuthFailures(() => serverPortal.GetSheets(query, pageNumber, cancellationToken));
+            TaskWithRetryForAuthFailures(() => serverPortal.GetSheets(query, pageNumber, cancellationToken), cancellationToken);
 
         public Task<ItemPage<Sheet>> GetFavoriteSheets(Query query, int pageNumber, CancellationToken cancellationToken) =>
-            TaskWithRetryForAuthFailures(() => serverPortal.GetFavoriteSheets(query, pageNumber, cancellationToken));
+            TaskWithRetryForAuthFailures(() => serverPortal.GetFavoriteSheets(query, pageNumber, cancellationToken), cancellationToken);
 
         public Task<ItemPage<Sheet>> GetRecentSheets(Query query, int pageNumber, CancellationToken cancellationToken) =>
-            TaskWithRetryForAuthFailures(() => serverPortal.GetRecentSheets(query, pageNumber, cancellationToken));
+            TaskWithRetryForAuthFailures(() => serverPortal.GetRecentSheets(query, pageNumber, cancellationToken), cancellationToken);
 
         public Task<ItemPage<ISheetItem>> GetDetailedRecents(Query query, CancellationToken cancellationToken) =>
-            TaskWithRetryForAuthFailures(() => serverPortal.GetDetailedRecents(query, cancellationToken));
+            TaskWithRetryForAuthFailures(() => serverPortal.GetDetailedRecents(query, cancellationToken), cancellationToken);
 
         public Task MarkAsRecentlyViewed(ISheetItem sheetItem, System.Threading.CancellationToken cancellationToken) =>
-            TaskWithRetryForAuthFailures(() => serverPortal.MarkAsRecentlyViewed(sheetItem, cancellationToken));
+            TaskWithRetryForAuthFailures(() => serverPortal.MarkAsRecentlyViewed(sheetItem, cancellationToken), cancellationToken);
 
         public Task<IImage> GetSheetImage(string sheetIdentifier, int scaleFactor, int width, int height, TimeSpan maxAge, DateTimeOffset? lastModified, CancellationToken cancellationToken) =>
-            TaskWithRetryForAuthFailures(() => serverPortal.GetSheetImage(sheetIdentifier, scaleFactor, width, height, maxAge, lastModified, cancellationToken));
+            TaskWithRetryForAuthFailures(() => serverPortal.GetSheetImage(sheetIdentifier, scaleFactor, width, height, maxAge, lastModified, cancellationToken), cancellationToken);
 
         public Task<IImage> GetThumbnailImage(ISheetItem sheetItem, CancellationToken cancellationToken)
-            => TaskWithRetryForAuthFailures(() => serverPortal.GetThumbnailImage(sheetItem, cancellationToken));
+            => TaskWithRetryForAuthFailures(() => serverPortal.GetThumbnailImage(sheetItem, cancellationToken), cancellationToken);
 
         public Task<IFavoriteIdentifierList> GetFavoriteIdentifierList(CancellationToken cancellationToken)
-            => TaskWithRetryForAuthFailures(() => serverPortal.GetFavoriteIdentifierList(cancellationToken));
+            => TaskWithRetryForAuthFailures(() => serverPortal.GetFavoriteIdentifierList(cancellationToken), cancellationToken);
 
         public Task UpdateFavorite(ISheetItem sheetItem, bool isFavorite, CancellationToken cancellationToken)
-            => TaskWithRetryForAuthFailures(() => serverPortal.UpdateFavorite(sheetItem, isFavorite, cancellationToken));
+            => TaskWithRetryForAuthFailures(() => serverPortal.UpdateFavorite(sheetItem, isFavorite, cancellationToken), cancellationToken);
 
         public Task<ItemPage<FieldValue>> GetFieldValues(SheetItemSet sheetItemSet, ResourceType resourceType, FieldIdentifier fieldIdentifier, Query countQuery, string labelMatchText, int pageNumber, CancellationToken cancellationToken)
-            => TaskWithRetryForAuthFailures(() => serverPortal.GetFieldValues(sheetItemSet, resourceType, fieldIdentifier, countQuery, labelMatchText, pageNumber, cancellationToken));
+            => TaskWithRetryForAuthFailures(() => serverPortal.GetFieldValues(sheetItemSet, resourceType, fieldIdentifier, countQuery, labelMatchText, pageNumber, cancellationToken), cancellationToken);
 
         public Task<Sheet> GetViewByPath(string path, CancellationToken cancellationToken)
-            => TaskWithRetryForAuthFailures(() => serverPortal.GetViewByPath(path, cancellationToken));
+            => TaskWithRetryForAuthFailures(() => serverPortal.GetViewByPath(path, cancellationToken), cancellationToken);
 
         public Task<ItemPage<Comment>> GetComments(ISheetItem sheetItem, int pageNumber, CommentsFilterClause clause, CancellationToken cancellationToken)
-            => TaskWithRetryForAuthFailures(() => serverPortal.GetComments(sheetItem, pageNumber, clause, cancellationToken));
+            => TaskWithRetryForAuthFailures(() => serverPortal.GetComments(sheetItem, pageNumber, clause, cancellationToken), cancellationToken);
 
         public Task<Comment> CreateComment(ISheetItem sheetItem, string text, string markupText, CancellationToken cancellationToken)
-            => TaskWithRetryForAuthFailures(() => serverPortal.CreateComment(sheetItem, text, markupText, cancellationToken));
+            => TaskWithRetryForAuthFailures(() => serverPortal.CreateComment(sheetItem, text, markupText, cancellationToken), cancellationToken);
 
         public Task DeleteComment(Comment comment, CancellationToken cancellationToken)
-            => TaskWithRetryForAuthFailures(() => serverPortal.DeleteComment(comment, cancellationToken));
+            => TaskWithRetryForAuthFailures(() => serverPortal.DeleteComment(comment, cancellationToken), cancellationToken);
 
         public Task<IImage> GetUserImage(User user, CancellationToken cancellationToken)
-            => TaskWithRetryForAuthFailures(() => serverPortal.GetUserImage(user, cancellationToken));
+            => TaskWithRetryForAuthFailures(() => serverPortal.GetUserImage(user, cancellationToken), cancellationToken);
 
         public Task<ItemPage<User>> GetUsers(Query query, int pageNumber, CancellationToken cancellationToken)
-            => TaskWithRetryForAuthFailures(() => serverPortal.GetUsers(query, pageNumber, cancellationToken));
+            => TaskWithRetryForAuthFailures(() => serverPortal.GetUsers(query, pageNumber, cancellationToken), cancellationToken);
 
         public Task<ItemPage<Project>> GetProjects(Query query, int pageNumber, CancellationToken cancellationToken)
-            => TaskWithRetryForAuthFailures(() => serverPortal.GetProjects(query, pageNumber, cancellationToken));
+            => TaskWithRetryForAuthFailures(() => serverPortal.GetProjects(query, pageNumber, cancellationToken), cancellationToken);
 
         public Task<IImage> GetVizSnapshotImage(VizSnapshot vizSnapshot, ImageType imageType, CancellationToken cancellationToken)
-            => TaskWithRetryForAuthFailures(() => serverPortal.GetVizSnapshotImage(vizSnapshot, imageType, cancellationToken));
+            => TaskWithRetryForAuthFailures(() => serverPortal.GetVizSnapshotImage(vizSnapshot, imageType, cancellationToken), cancellationToken);
 
         /// <summary>
         /// Suspend, resume and dispose go straight to the inner portal, with no retry logic.
@@ -195,7 +197,7 @@
         /// caller.
         /// </summary>
         public Task<object> SwitchSite(CancellationToken cancellationToken)
-            => TaskWithRetryForAuthFailures(() => ((ICredentialsServerPortal)serverPortal).SwitchSite(cancellationToken));
+            => TaskWithRetryForAuthFailures(() => ((ICredentialsServerPortal)serverPortal).SwitchSite(cancellationToken), cancellationToken);
 
         public Task<EnrollDeviceInfo> EnrollDevice(int width, int height, int pixelRation, CancellationToken cancellationToken)
             => ((ICredentialsServerPortal)serverPortal).EnrollDevice(width, height, pixelRation, cancellationToken);
@@ -235,12 +237,54 @@
         /// will run in background while we get data once authenticated. Authentication call will be
         /// duplicate since main page may also attempt to authenticate. That second call will be blocked
         /// till first one completes, and a dummy response will be returned for second call.
+        /// Cancelling the token ends this call's wait with an OperationCanceledException; a token
+        /// that is already cancelled starts no authentication at all.
         /// </summary>
         public async Task DeepLinkReauthenticate(CancellationToken cancellationToken)
         {
             // Waits on the same shared reauthentication task that failed requests use; if one is
             // already running, this call joins it instead of starting another.
-            await authenticateTaskSynchronizer.GetTask(0);
+            await WaitForReauthentication(cancellationToken);
+        }
+
+        /// <summary>
+        /// Waits for the shared reauthentication attempt to finish or for the caller's own token to
+        /// be cancelled, whichever comes first. Cancellation gives up only the wait: the attempt
+        /// keeps running, because other requests may still depend on it.
+        /// </summary>
+        private async Task WaitForReauthentication(CancellationToken cancellationToken)
+        {
+            // A caller that has already given up must not start an attempt on its own behalf.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            Task reauthentication = authenticateTaskSynchronizer.GetTask(0);
+            var callerCancelled = new TaskCompletionSource<bool>();
+
+            // Disposing the registration keeps a long-lived token from collecting one callback
+            // for every wait.
+            using (cancellationToken.Register(() => callerCancelled.TrySetResult(true)))
+            {
+                Task finished = await Task.WhenAny(reauthentication, callerCancelled.Task);
+
+                if (finished != reauthentication)
+                {
+                    ObserveFailure(reauthentication);
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+            }
+
+            // The attempt has completed by now; awaiting it passes its failure or cancellation on
+            // to the caller.
+            await reauthentication;
+        }
+
+        /// <summary>
+        /// Reads the exception of an attempt that a caller has stopped waiting for, so that a later
+        /// failure is not reported as an unobserved task exception when no other caller is left.
+        /// </summary>
+        private static void ObserveFailure(Task task)
+        {
+            task.ContinueWith(failed => failed.Exception, TaskContinuationOptions.OnlyOnFaulted);
         }
 
         public static bool IsReauthenticatedRecently
@@ -263,9 +307,10 @@
         /// <summary>
         /// Runs the request on the thread pool. An AuthenticationFailureException triggers one
         /// reauthentication and one retry; any other exception, or a second authentication failure
-        /// from the retry, faults the returned task.
-        /// </summary>
-        private Task TaskWithRetryForAuthFailures(Func<Task> taskFunction) =>
+        /// from the retry, faults the returned task. Cancelling the token while reauthentication is
+        /// pending cancels the returned task, and the request is not retried.
+        /// </summary>
+        private Task TaskWithRetryForAuthFailures(Func<Task> taskFunction, CancellationToken cancellationToken) =>
             Task.Run(async () =>
             {
                 bool authenticationFailure = false;
@@ -282,8 +327,9 @@
                 if (authenticationFailure)
                 {
                     // Every concurrently failing request awaits this one task, so a burst of
-                    // expired-session failures leads to a single reauthentication.
-                    await authenticateTaskSynchronizer.GetTask(0);
+                    // expired-session failures leads to a single reauthentication. A request whose
+                    // token is cancelled leaves the wait here and never reaches the retry.
+                    await WaitForReauthentication(cancellationToken);
                     await taskFunction();
 
                     // Reached only when both the reauthentication and the retry completed without
@@ -296,7 +342,7 @@
         /// Same flow as the non-generic overload, but it returns the value from whichever call
         /// succeeded.
         /// </summary>
-        private Task<T> TaskWithRetryForAuthFailures<T>(Func<Task<T>> taskFunction) =>
+        private Task<T> TaskWithRetryForAuthFailures<T>(Func<Task<T>> taskFunction, CancellationToken cancellationToken) =>
             Task.Run(async () =>
             {
                 // The default value is never returned by itself: either the first call or the
@@ -315,7 +361,7 @@
 
                 if (authenticationFailure)
                 {
-                    await authenticateTaskSynchronizer.GetTask(0);
+                    await WaitForReauthentication(cancellationToken);
                     result = await taskFunction();
 
                     MarkReauthenticatedRecently();
